The rule that a cost center's name and short name must be unique only applies when an existing cost center is edited. A new one can be saved under a name that is already taken, also through Save And New, and from then on neither of the two can be edited without a rename. Please apply the same rule and messages to new cost centers. The comparison should ignore leading and trailing blanks as well as case, a name made only of blanks should count as empty, and empty short names or missing stored data should never cause a conflict or a failure.

The gap is stated by the code itself. `InsertViewModel` carries a comment saying that a new cost center goes in without the name and short name duplicate checks used for updates, and the next statement is the call to `InsertViewModelAndQueryResult`. `UpdateViewModel`, by contrast, queries the stored cost centers, collects messages for a taken name and a taken short name, and throws before it writes. The rule therefore depends on which path the dialog takes, although uniqueness is a property of the stored list and not of the way an entry got there.

The consequence is worse than a cosmetic duplicate. Say "Sales" is stored and somebody creates "SALES". Under the present lines that insert is accepted. Later, someone opens either of the two to change another field, and the update path compares names with `InvariantCultureIgnoreCase`, finds the other one and throws. The person who gets the refusal is not the one who made the mistake, and has to rename something just to save an unrelated change.

The simplest cure would be to copy the query and the two checks into `InsertViewModel`. I don't want that, because two copies of one rule are how the paths drift apart again. The check belongs in `InsertOrUpdateViewModel`, ahead of the branch on `EntityId`, so that both branches pass through it and the two write methods only write. The checking half of `UpdateViewModel` becomes `EnsureNamesAreUnique`, with the query in `QueryCostCenters` and the message collection in `GetDuplicateMessages`.

Position matters in one respect. `InsertOrUpdateViewModel` first calls `RemoveViewModelInstanceFromFactory`, and today the query for an edit runs after that. I keep this order and place the new call directly behind the removal. It is tempting to validate first and remove afterwards, but the query takes the dialog model as its context, and I don't know whether the operation reacts to an instance that is still registered. A refused insert then leaves the model in the same state as a refused edit does now, which is the safer choice.

Running the checks for a new cost center brings up a value they never had to handle from here: a null `EntityId`. Both predicates call `c.EntityId.EqualsIgnoreVersion(costCenterViewModel.EntityId)` to skip the entry being edited. How that method treats null is not something I want to depend on. A cost center without an id is not in the list yet, so there is nothing to skip, and I say so explicitly: when `EntityId` is null every stored entry is compared, otherwise the exclusion works as before.

The null guard needs attention too. Both predicates test `costCentersViewModel != null` twice, and the second test was probably meant for the `CostCenters` collection. For edits this rarely matters, since at least the edited entry should be stored. For the very first cost center the query could plausibly come back with no collection, and `Any` on null throws. Testing `CostCenters` in the second place makes a missing list mean no duplicate, in line with what the existing comment promises for a null list.

Short names have a flaw that would hurt more once inserts are checked. The comment says that cost centers without a short name never count as duplicates, but the condition only skips null. Take a stored entry whose `ShortName` is an empty string and an edit of another entry whose short name is also empty. Today `c.ShortName != null` holds, the two empty strings are equal, and the save is refused with a message that names nothing. A text box that has been cleared probably delivers exactly this value. Left as it is, the second new cost center without a short name could be refused for no reason the user could understand.

Blanks are the other loose end. "Sales " with a trailing blank looks identical to "Sales" in any list, yet the present comparison treats them as different. If I close the insert path and leave this open, the same confusing pair can still be created by accident. I therefore put the text comparison into one small helper, `IsSameText`, which answers false when either side is null, empty or blank, and otherwise compares the trimmed values ignoring case under invariant culture. Both predicates use it, so name and short name cannot diverge.

With the new lines the examples come out like this. A new cost center " SALES " against a stored "Sales" has a null id, so the stored entry is compared; trimmed and case-insensitive the texts match, and the save stops with the duplicate message before anything is inserted. Two entries with empty short names give false from `IsSameText`, so neither blocks the other. Editing "Sales" itself without touching the name still passes, because its own entry is skipped by id.

The required-name check has to follow the same reading of blanks. `string.IsNullOrEmpty` lets "   " through, and since the comparison would never match such a name, any number of them could be stored. Switching to `string.IsNullOrWhiteSpace` sends them to the existing `CostCenterDialog_Validation_NameIsEmpty` message. I don't trim what is stored: the value is written as it was typed. Trimming on save would mean assigning to the dialog model while the view may be bound to it, and the rule doesn't need that.

For the messages I reuse the keys that exist. The short name key contains `Edit`, as in `CostCenterDialog_Exception_Edit_CostCenterShortNameAlreadyExists`, which reads slightly oddly for a new entry. A separate key would need a translated text that lives in resources, and without one the user would probably see a raw key. The wording behind the present keys still has to be checked for phrases that only fit editing. Collecting both messages and joining them with a blank into one exception stays as it is, so a user who clashes on both fields learns it in one go.

Callers need a thought. `CostCenterDialogSaveAndNewCommand` calls `Execute` directly with a null view, so it gets the new refusal as an exception, just as it already gets one for an empty name or for a duplicate on an edit. That is the right outcome for Save And New as well. The two predicates are public and static and keep their names and parameters; anyone else using them gets the more tolerant comparison, which is intended.

There are limits I accept. Each new cost center now costs one extra query, the same one every edit already makes. The check and the insert are separate steps, so two people saving the same name at the same moment can still both succeed; only a constraint in the store could prevent that. Existing pairs that differ only by surrounding blanks will refuse edits until one is renamed, which matches how pairs differing only by case behave today. I also want to confirm that `QueryCostCenters` accepts a dialog model with no id as its context, since so far only edits pass one.

Tests can target the static predicates without any service. They should pin that a model with a null id collides with a stored name in different case and with surrounding blanks, that an edited entry doesn't collide with itself, that null, empty and blank short names never match, and that a null `CostCenters` gives false. At the level of `Execute`, one test should show that a duplicate new cost center throws and that no insert takes place, and one that a unique new cost center is still inserted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.Helpers;
@@ -9,7 +10,8 @@
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.Commands
 {
 	/// <summary>
-	/// Dialog SaveThe specified model backstage option button
+	/// Saves the cost center shown in the dialog. Its name and short name have to be unique among
+	/// all stored cost centers, no matter whether the cost center is new or has been edited.
 	/// </summary>
 	[CommandRequiredAccessRight(AccessKind.None)]
 	[CommandPosition(400)]
@@ -29,8 +31,8 @@
 				throw exc;
 			}
 
-			// validate if some fields are not valid
-			if (string.IsNullOrEmpty(contextViewModel.Name))
+			// validate if some fields are not valid; a name made only of blanks counts as empty
+			if (string.IsNullOrWhiteSpace(contextViewModel.Name))
 			{
 				var exc = new Exception($"_MESSAGE_|CostCenterDialog_Validation_NameIsEmpty");
 				throw exc;
@@ -53,6 +55,10 @@
 			//remove instance from cache CostCenterDialogModel
 			ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
 
+			// New and edited cost centers follow the same rule, so it is checked before the paths
+			// split and before anything is written.
+			EnsureNamesAreUnique(contextViewModel);
+
 			// A null entity id means the cost center has not been stored yet.
 			if (contextViewModel.EntityId == null)
 			{
@@ -72,39 +78,69 @@
 		/// <param name="contextViewModel"> <see cref="CostCenterDialogModel"/> (derived from <see cref="ViewModel"/>) that represent a configured output </param>
 		private void InsertViewModel(CostCenterDialogModel contextViewModel)
 		{
-			// A new cost center is inserted without the name and short name duplicate checks used
-			// for updates.
+			// Duplicates of name and short name have already been ruled out by
+			// InsertOrUpdateViewModel.
 			ViewModelService.InsertViewModelAndQueryResult<CostCenterViewModel>(contextViewModel);
 		}
 
 		/// <summary>
-		/// Updates a cost center item to database and handles existing names and shortnames
-		/// </summary>
-		/// <param name="contextViewModel"> <see cref="CostCenterDialogModel"/> (derived from <see cref="ViewModel"/>) that represent a configured output </param>
-		private void UpdateViewModel(CostCenterDialogModel contextViewModel)
+		/// Refuses the save with an exception when the name or the short name already belongs to
+		/// another stored cost center
+		/// </summary>
+		/// <param name="contextViewModel"> <see cref="CostCenterDialogModel"/> (derived from <see cref="ViewModel"/>) that represent a configured output </param>
+		private void EnsureNamesAreUnique(CostCenterDialogModel contextViewModel)
 		{
 			//get costCenterModel to check validation
-			var costCenterModel = ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.CostCenterService", "QueryCostCenters", contextViewModel, contextViewModel, Enumerable.Empty<ViewModel>()) as CostCentersViewModel;
-
-			var exceptionMessages = new System.Collections.Generic.List<string>();
-
-			if (NameAlreadyExists(contextViewModel, costCenterModel, contextViewModel.Name))
-			{
-				exceptionMessages.Add($"_MESSAGE_|CostCenterDialog_Exception_Edit_CostCenterNameAlreadyExists|{contextViewModel.Name}");
-			}
-
-			if (ShortNameAlreadyExists(contextViewModel, costCenterModel, contextViewModel.ShortName))
-			{
-				exceptionMessages.Add($"_MESSAGE_|CostCenterDialog_Exception_Edit_CostCenterShortNameAlreadyExists|{contextViewModel.ShortName}");
-			}
+			var costCenterModel = QueryCostCenters(contextViewModel);
 
 			// Both duplicate messages are collected first so one exception can report name and
 			// short name together.
+			var exceptionMessages = GetDuplicateMessages(contextViewModel, costCenterModel);
 			if (exceptionMessages.Any())
 			{
 				throw new Exception(string.Join(" ", exceptionMessages));
 			}
-
+		}
+
+		/// <summary>
+		/// Queries all stored cost centers
+		/// </summary>
+		/// <param name="contextViewModel"> <see cref="CostCenterDialogModel"/> (derived from <see cref="ViewModel"/>) that represent a configured output </param>
+		/// <returns>The stored cost centers, or null if the service returns no list</returns>
+		private CostCentersViewModel QueryCostCenters(CostCenterDialogModel contextViewModel)
+		{
+			return ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.CostCenterService", "QueryCostCenters", contextViewModel, contextViewModel, Enumerable.Empty<ViewModel>()) as CostCentersViewModel;
+		}
+
+		/// <summary>
+		/// Collects one message for each field whose value is already taken
+		/// </summary>
+		/// <param name="contextViewModel"> <see cref="CostCenterDialogModel"/> (derived from <see cref="ViewModel"/>) that represent a configured output </param>
+		/// <param name="costCenterModel"> <see cref="CostCentersViewModel"/> (derived from <see cref="ViewModel"/>) contains all available cost centers </param>
+		/// <returns>The messages, empty if name and short name are free</returns>
+		private static List<string> GetDuplicateMessages(CostCenterDialogModel contextViewModel, CostCentersViewModel costCenterModel)
+		{
+			var exceptionMessages = new List<string>();
+
+			if (NameAlreadyExists(contextViewModel, costCenterModel, contextViewModel.Name))
+			{
+				exceptionMessages.Add($"_MESSAGE_|CostCenterDialog_Exception_Edit_CostCenterNameAlreadyExists|{contextViewModel.Name}");
+			}
+
+			if (ShortNameAlreadyExists(contextViewModel, costCenterModel, contextViewModel.ShortName))
+			{
+				exceptionMessages.Add($"_MESSAGE_|CostCenterDialog_Exception_Edit_CostCenterShortNameAlreadyExists|{contextViewModel.ShortName}");
+			}
+
+			return exceptionMessages;
+		}
+
+		/// <summary>
+		/// Updates a cost center item to database
+		/// </summary>
+		/// <param name="contextViewModel"> <see cref="CostCenterDialogModel"/> (derived from <see cref="ViewModel"/>) that represent a configured output </param>
+		private void UpdateViewModel(CostCenterDialogModel contextViewModel)
+		{
 			//execute update
 			ViewModelService.UpdateViewModel(contextViewModel);
 		}
@@ -156,15 +192,16 @@
 		/// <returns></returns>
 		public static bool NameAlreadyExists(CostCenterDialogModel costCenterViewModel, CostCentersViewModel costCentersViewModel, string name)
 		{
-			// Comparison ignores case under invariant culture, so "Sales" and "SALES" collide. The
-			// cost center being edited is skipped by comparing entity ids while ignoring version.
-			// A null list counts as no duplicate.
+			// The cost center being edited is skipped by comparing entity ids while ignoring
+			// version. A new cost center has no entity id yet, so it is compared with every stored
+			// one. A null list counts as no duplicate.
 			return ((costCentersViewModel != null) &&
-					(costCentersViewModel != null) &&
+					(costCentersViewModel.CostCenters != null) &&
 					costCentersViewModel.CostCenters.Any(c =>
 					{
-						return (!c.EntityId.EqualsIgnoreVersion(costCenterViewModel.EntityId) &&
-								(c.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)));
+						return ((costCenterViewModel.EntityId == null ||
+								!c.EntityId.EqualsIgnoreVersion(costCenterViewModel.EntityId)) &&
+								IsSameText(c.Name, name));
 					})
 			);
 		}
@@ -179,15 +216,33 @@
 		public static bool ShortNameAlreadyExists(CostCenterDialogModel costCenterViewModel, CostCentersViewModel costCentersViewModel, string shortName)
 		{
 			return ((costCentersViewModel != null) &&
-					(costCentersViewModel != null) &&
+					(costCentersViewModel.CostCenters != null) &&
 					costCentersViewModel.CostCenters.Any(c =>
 					{
-						// Cost centers without a short name never count as duplicates.
-						return (!c.EntityId.EqualsIgnoreVersion(costCenterViewModel.EntityId) &&
-								c.ShortName != null &&
-								c.ShortName.Equals(shortName, StringComparison.InvariantCultureIgnoreCase));
+						// Cost centers without a short name never count as duplicates, because
+						// IsSameText does not match empty texts.
+						return ((costCenterViewModel.EntityId == null ||
+								!c.EntityId.EqualsIgnoreVersion(costCenterViewModel.EntityId)) &&
+								IsSameText(c.ShortName, shortName));
 					})
 			);
+		}
+
+		/// <summary>
+		/// Compares a stored text with an entered one. Case (under invariant culture) and
+		/// surrounding blanks are ignored, so "Sales" and " SALES " are the same.
+		/// </summary>
+		/// <param name="storedText"> Name or short name of a stored cost center</param>
+		/// <param name="enteredText"> Name or short name entered in the dialog</param>
+		/// <returns>True if both texts are the same; always false if one of them is null or blank</returns>
+		private static bool IsSameText(string storedText, string enteredText)
+		{
+			if (string.IsNullOrWhiteSpace(storedText) || string.IsNullOrWhiteSpace(enteredText))
+			{
+				return false;
+			}
+
+			return storedText.Trim().Equals(enteredText.Trim(), StringComparison.InvariantCultureIgnoreCase);
 		}
 		#endregion
 	}
